A schedule item can tell the user its day and its local time of day, but not when the slot will next begin. Anyone who wants that date has to work it out from the day number, remembering that 7 means every day and that today's slot may already have begun, which is easy to get wrong.

Let a schedule item answer, for a given local moment, the date and time of its next start after that moment, for weekly and daily slots alike. What items show today, and the stored slot, must stay as they are.

The item presents a slot as two separate facts: Day, an integer from 0 to 6 counted from Sunday or 7 for every day, and Time, a DateTime of which only the time of day belongs to the slot according to the class summary. Nothing joins the two into an actual moment. A caller who wants to know when recording settings change next must combine them with the current date, and the types do not help: Day is not a DayOfWeek, and Time looks like a complete date although it is not one.

The trap is the value 7. It fits the same integer as the weekdays, but no DayOfWeek ever equals it, so a simple comparison with today's weekday never finds a daily slot. Modular arithmetic is worse, because it gives a plausible wrong answer. On a Wednesday, which is 3, the expression (7 - 3 + 7) % 7 yields 4, so a daily slot would appear to start on Sunday. The knowledge of what 7 means lives in this class, so the calculation belongs here too.

I add GetNextStart, which takes the moment to count from and returns a DateTime. It puts the slot's time of day on the date of that moment, moves a weekly slot forward to its weekday, and, if the result is not later than the moment, moves on by one period: a day for a daily slot, a week otherwise. I pass the moment in and do not read the clock inside, because that makes the answer repeatable in a test and lets a page compare several slots against one and the same instant.

Take Wednesday 15 May 2024 at 14:00. Under the present lines a slot on day 1 at 08:00 offers just the number 1 and a time, and the caller does the rest. With the new method the distance is (1 - 3 + 7) % 7, which is 5, so the answer is Monday 20 May at 08:00. A daily slot at 20:00 gives the same evening, and a daily slot at 01:00 gives 16 May at 01:00, since one o'clock has already passed.

The case most likely to go wrong is a weekly slot that falls on today. For day 3 at 08:00 the distance is 0, the candidate is 15 May at 08:00, and that is earlier than 14:00, so the result becomes 22 May at 08:00. At exactly 08:00 I treat the slot as having begun and also return the following week. The strict comparison means that feeding a result back in always moves forward, so a caller can walk through successive starts without getting stuck.

I also expose IsDaily, since the method needs the distinction twice and a caller should not have to compare with 7. It uses Day >= EveryDay, so everything outside the weekdays counts as daily. The week length gets a private name, DaysPerWeek, which SecondsPerWeek now uses as well; its value is still 7 * SecondsPerDay. I keep it apart from EveryDay, because the two share a number but mean different things. The comments on Day and Time now say what each one holds.

One limit deserves a comment. The slot is stored in UTC seconds, and the local time was probably worked out with the offset that applied when the item was made. If the clocks change between the given moment and the next start, the answer can differ from the real start by that shift. Correcting it would mean repeating the conversion for a future date, and I would have to check whether the conversion helper supports that, so I state the limit in the documentation instead.

Existing callers read Day and Time and use EveryDay, SecondsPerDay and SecondsPerWeek, all of which keep their names, types and values. Tests should pin down a weekday later in the week, one earlier in the week that wraps over Sunday, today's weekday before, at and after the slot's time, and a daily slot on both sides of its time. Slots should be built from local times through the same conversion the item dialog uses, so that the tests do not depend on the machine's time zone.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// A recording schedule slot as the user sees it: its day (0 to 6 the days of the week from
-    /// Sunday, 7 every day) and its local time of day, read from the server's UTC seconds.
+    /// Sunday, 7 every day) and its local time of day, read from the server's UTC seconds. From
+    /// these it also tells when the slot begins next.
     /// </summary>
     public class ScheduleItem
     {
         public const int SecondsPerDay = 86400;
 
-        public const int SecondsPerWeek = 7 * SecondsPerDay;
+        public const int SecondsPerWeek = DaysPerWeek * SecondsPerDay;
+
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// The day of a slot repeated every day.
@@ -45,9 +48,21 @@
         /// </summary>
         public RecordingScheduleItem Item { get; }
 
+        /// <summary>
+        /// The local day of the slot: 0 to 6 from Sunday, or <see cref="EveryDay"/>.
+        /// </summary>
         public int Day { get; }
 
+        /// <summary>
+        /// The local time of day of the slot. The date part does not belong to the slot; see
+        /// <see cref="GetNextStart"/> for the date it begins on.
+        /// </summary>
         public DateTime Time { get; }
+
+        /// <summary>
+        /// Whether the slot is repeated every day rather than once a week.
+        /// </summary>
+        public bool IsDaily => Day >= EveryDay;
 
         /// <summary>
         /// The day's name: a day of the week, or every day.
@@ -59,6 +74,28 @@
                 : Properties.Resources.RecordingScheduleItemView_EveryDay_Text;
         }
 
+        /// <summary>
+        /// The first local start of the slot after the given local moment. A slot that begins at
+        /// exactly that moment counts as begun. A clock change between the moment and the start is
+        /// not taken into account.
+        /// </summary>
+        public DateTime GetNextStart(DateTime now)
+        {
+            var start = now.Date + Time.TimeOfDay;
+            if (!IsDaily)
+            {
+                start = start.AddDays((Day - (int)now.DayOfWeek + DaysPerWeek) % DaysPerWeek);
+            }
+
+            if (start > now)
+            {
+                return start;
+            }
+
+            // Today's start has passed, so the next one is a whole period later.
+            return start.AddDays(IsDaily ? 1 : DaysPerWeek);
+        }
+
         public override string ToString()
         {
             var profile = Item.RecordingProfileResourceId == 0
